On the sicil gazete panel, a row added by mistake cannot be withdrawn before saving. It stays in the batch and is sent with the next save. Pressing Ctrl+Delete on an unsaved row should take it out of the grid and the batch, and return its values to the entry fields for correction. Rows already stored must stay, with a warning explaining why.

When a sicil gazete row is added, the same `sicil` object goes into `SicilGazeteList`, the batch that a later save sends, and into `dtsicil`, which the grid shows. Nothing in that code offers a way back: once the object is in both lists, a wrong ilan nedeni or date travels with the next save. `Sicil_Temizle` then empties the entry fields, so what was typed is gone from there too.

The shared object is what makes a clean solution possible. `SicilGazeteList` holds only the rows added here and not those loaded from `mdl`, so membership in it already says whether a row is still unsaved. `SicilGazeteList.Remove` answers that question and does the removal in one call, with no extra flag on the row. It relies on both lists holding the same instance, so the comment above the two `Add` calls should say so. I assume the row class does not define its own equality, which still has to be checked.

I prefer a key on the grid to a new ribbon button, because a button also needs designer work, while the form's load handler can attach a key handler directly. Ctrl+Delete rather than plain Delete leaves Delete free for erasing text in a cell. For removing the row I use the grid view's `DeleteRow`, which should also take it out of the bound `dtsicil`. Calling `Sicil_Temizle` afterwards would be simpler, but it would throw away the values the user probably wants to correct. Filling the fields from the row serves that better, and it also restores the row's own `sgb_sayi`. The cost is that a half-typed entry in those fields is overwritten.

Take a grid with two stored rows and one unsaved row whose `sgb_sayi` is "21", at handle 2. Today Ctrl+Delete on it meets no handler attached by the load code, and the batch still holds one row. With the new handler the batch is empty, the grid keeps two rows, and `txtsicilsayi` shows "21" again beside the old dates and texts. On handle 0, a stored row, `Remove` returns false, so the warning appears and both lists stay as they are. A negative handle, as with an empty grid, returns before anything happens and leaves the key unhandled.

A cell may be open for editing when the key arrives, so `PostEditor` runs before the values are copied back, and the latest text reaches the entry fields. A test should pin down that an unsaved row leaves both lists, that a stored row leaves neither, that the five entry fields receive the row's values, and that adding the row again puts exactly one copy in the batch.

@@ -154,6 +154,8 @@
         {
             Temizle();
             txtfirmakodu.Select();
+            // Ctrl+Delete on the sicil gazete grid withdraws a row that is not saved yet.
+            gridControlsicilgazete.ProcessGridKey += gridControlsicilgazete_SatirGeriAl;
         }
 
         private void btnkapat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -309,7 +311,8 @@
             sicil.sgb_aciklama = txtsicilaciklama.Text;
 
             // Only rows added here go into SicilGazeteList, so a later save sends the new rows and
-            // not the ones loaded from mdl.
+            // not the ones loaded from mdl. Both lists hold the same instance, which is how
+            // gridControlsicilgazete_SatirGeriAl recognizes an unsaved row.
             SicilGazeteList.Add(sicil);
             dtsicil.Add(sicil);
             gridControlsicilgazete.DataSource = null;
@@ -325,6 +328,37 @@
 
             // Clearing afterwards recomputes txtsicilsayi from the grid's new row count.
             Sicil_Temizle();
+        }
+
+        /// <summary>
+        /// Ctrl+Delete takes the focused unsaved row out of the grid and out of SicilGazeteList and
+        /// puts its values back into the entry fields; a stored row is kept and a warning is shown.
+        /// </summary>
+        private void gridControlsicilgazete_SatirGeriAl(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !e.Control) return;
+            if (gridViewsicilgazete.FocusedRowHandle < 0) return;
+            e.Handled = true;
+
+            mdl_25_firmatanitimkarti.SicilGazete sicil = gridViewsicilgazete.GetRow(gridViewsicilgazete.FocusedRowHandle) as mdl_25_firmatanitimkarti.SicilGazete;
+            // Remove returns false for rows that are not waiting to be saved.
+            if (!SicilGazeteList.Remove(sicil))
+            {
+                this.Enabled = false;
+                tl.MesajGoster(this.Text, "Sadece Kaydedilmemiş Satırlar Çıkarılabilir!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Enabled = true;
+                return;
+            }
+
+            // Commits an open cell edit so the entry fields receive the latest values.
+            gridViewsicilgazete.PostEditor();
+            gridViewsicilgazete.DeleteRow(gridViewsicilgazete.FocusedRowHandle);
+
+            dtsicililantarihi.EditValue = sicil.sgb_ilantarihi;
+            dtsiciltesciltarihi.EditValue = sicil.sgb_tesciltarihi;
+            txtsicililannedeni.Text = sicil.sgb_ilannedeni;
+            txtsicilaciklama.Text = sicil.sgb_aciklama;
+            txtsicilsayi.Text = sicil.sgb_sayi;
         }
 
         /// <summary>
